The composite tests spend most of their time turning the saved GIF back into module rows. The scan asks for a freshly built row string for every pixel row of the image, even though almost every pixel row is a copy of the one above: module rows are several pixels tall and the quiet zones are blank. The big CC-B and CC-C samples make this slowest. The scan should skip repeated pixel rows cheaply and build row strings only where the picture changes. It must yield exactly the same rows, so every hash check stays as strict as it is.

`saved` writes the symbol to a temporary GIF and opens it as a `Bitmap`. It then walks from y = 0 down the image and calls `Sample.row(image, y)` for every pixel row. It keeps a row only if the row holds a '1' and differs from the last row kept, and it stops once `count` rows are collected. Every sampled test and the larger-component tests go through this loop. `Sample.row` probably reads the row pixel by pixel through the `Bitmap` accessors and builds a string as wide as the image. That makes the loop the hot path of these tests: its cost is roughly width times height pixel reads plus one string allocation per pixel row.

Nearly all that work is thrown away. A module row is drawn several pixels tall, so of every run of identical pixel rows only the first can add to `rows`. The rest are built, compared with `rows[rows.Count - 1]`, and dropped. Blank rows above the symbol and between the parts are built only to find no '1' in them. The loop has to reach the `count`-th distinct row before it stops, so for the 26-row CC-C case it converts every pixel row from the top of the image down to the last of those 26 module rows.

The fix I want keeps `Sample.row` as the only judge of what is dark. I do not know its threshold, and a second interpretation of the pixels inside this file could drift from it and quietly change the hashes. So I leave interpretation alone and only avoid asking for it when the answer is already known. Before the loop I copy the image's pixels once into a byte array, using `LockBits` with `Format32bppArgb` and `Marshal.Copy`, and unlock straight away. For each y past the first, I compare that pixel row's bytes with the row above. If they are identical I skip to the next y. Otherwise I call `Sample.row` exactly as now and apply the same keep-or-drop rule.

The skip drops nothing the present loop would keep. Suppose pixel row y has the same bytes as row y − 1. Then `Sample.row` gives the same string for both, assuming it reads only row y's pixels, which its signature suggests. There are two cases for row y − 1. If it held no '1', row y holds none either and would be dropped. If it did hold a '1', it was either added, and so is the last entry, or it was dropped for equalling the last entry. Either way row y equals `rows[rows.Count - 1]` and would be dropped too. So `rows` comes out the same, in the same order, and the early stop at `count` happens at the same point.

I copy the whole image up front rather than locking one row at a time, and I unlock before the loop starts. `Sample.row` almost certainly reads the same `Bitmap`, and GDI+ refuses pixel access on a bitmap whose bits are locked. One lock and one copy also avoids a lock round trip per row. Asking for `Format32bppArgb` makes GDI+ turn the indexed GIF into a plain buffer with a fixed four bytes per pixel. The comparison then only needs `image.Width * 4` bytes per row, which keeps any stride padding out of it.

I also considered another shortcut: stepping down the image by a guessed module height. That would depend on the scale `saveToFile` draws at, which this file does not fix, and a wrong guess would skip real rows. Comparing raw bytes needs no such knowledge.

The helpers stay private and small. One copies the bitmap and hands back its stride through an out parameter. The other compares a pixel row with the one above it, byte by byte, and returns early at the first difference. Row y = 0 is never compared and always goes to `Sample.row`, as now. The new calls need `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both imports come along. The summary on `saved` still describes its result correctly, but I extend it to say that pixel rows repeating the one above are skipped before they are sampled.

Here is how the work shrinks, with illustrative numbers. Take a module row three pixels tall and a margin of a few blank pixel rows. Today, reaching the 9th module row of the UPC-E sample (index 1, 9 rows) costs at least 25 `Sample.row` calls plus the margin. With the comparison, each run of identical pixel rows costs one call, so it takes about 9 calls plus one per distinct blank run. The byte comparisons are cheap array reads, and the one that matters most stops at the first differing byte. For the CC-C sample the saving grows with its 26 rows and wider image.

Nothing a test checks changes. Every `[InlineData]` keeps its expected hash, `hash` is untouched, and the `Assert.Equal(0, bc.saveToFile(file, "GIF"))` guard stays. The existing cases are what pin the change down. If skipping ever dropped or reordered a row, the nine sample hashes and the two larger-component hashes would stop matching, because a missing or reordered row changes the MD5 prefix. So the current cases already cover identical output without new ones.

One edge worth stating: a negative stride would break the single forward copy. For a buffer GDI+ allocates to convert the format, the stride is positive, and the loop indexes rows as y times the stride on that basis.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using SELTANIA.RSS;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The first count module rows of the GIF that saveToFile writes: each row of pixels that holds a
-	/// dark module and differs from the one above.
+	/// dark module and differs from the one above. A pixel row whose pixels equal those of the row
+	/// above can add nothing, so it is skipped before it is sampled.
 	/// </summary>
 	private static List<string> saved(BarCode bc, int count)
 	{
@@ -39,8 +42,15 @@
 		List<string> rows = new List<string>();
 		using (Bitmap image = new Bitmap(file))
 		{
+			int stride;
+			byte[] pixels = copy(image, out stride);
+			int width = image.Width * 4;
 			for (int y = 0; y < image.Height && rows.Count < count; y++)
 			{
+				if (y > 0 && same(pixels, stride, width, y))
+				{
+					continue;
+				}
 				string row = Sample.row(image, y);
 				if (row.IndexOf('1') >= 0 && (rows.Count == 0 || rows[rows.Count - 1] != row))
 				{
@@ -50,6 +60,38 @@
 		}
 		File.Delete(file);
 		return rows;
+	}
+
+	/// <summary>The image's pixels as 32-bit ARGB, one row of stride bytes after another.</summary>
+	private static byte[] copy(Bitmap image, out int stride)
+	{
+		BitmapData bits = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			stride = bits.Stride;
+			byte[] pixels = new byte[stride * image.Height];
+			Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+			return pixels;
+		}
+		finally
+		{
+			image.UnlockBits(bits);
+		}
+	}
+
+	/// <summary>Whether the first width bytes of pixel row y equal those of the row above.</summary>
+	private static bool same(byte[] pixels, int stride, int width, int y)
+	{
+		int above = (y - 1) * stride;
+		int here = y * stride;
+		for (int i = 0; i < width; i++)
+		{
+			if (pixels[above + i] != pixels[here + i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>An element string of the given AIs, each followed by count letters 'a', joined by FNC1.</summary>
